Area names that differ only in spacing are treated as different rooms. Typing "Master  Bath" with a double space, or pasting a name that contains a tab or line break, creates a separate area next to "Master Bath". Lines then get grouped apart and the stray whitespace is kept in saved estimates. Area names should be tidied so that any run of whitespace inside a name counts as one space. This should apply both to names being saved and to names read back from lines that were already stored with odd spacing.

NormalizeArea is the single place where an area name gets its canonical form. Today it only trims the ends, maps a blank name to "General" and folds any casing of "General" onto "General". Whitespace inside the name is left exactly as typed. EncodeDescription normalizes the area before it URI-escapes it into the trailing block, and DecodeDescription normalizes the unescaped area again. Whatever NormalizeArea lets through is therefore what gets stored, and what every caller treats as the area's identity. The estimator window normalizes the combo box text and each line's AreaName, and the area catalog maps its names through NormalizeArea. Two spellings that differ only by an extra space or a tab would probably end up as two distinct entries there.

I am putting the fix inside NormalizeArea and not at the call sites. There are several callers, and the class summary promises that decoding gives back NormalizeArea(a). Widening that one function keeps the promise intact with no other changes. I also considered a case-insensitive match for every area, not only "General". That would silently merge names a user may have chosen on purpose, and it is a separate decision. This change is only about whitespace.

The new behaviour uses a private Regex that matches a run of whitespace, @"\s+" with CultureInvariant. The name is first collapsed to single spaces and then trimmed. Collapsing first means a leading or trailing run turns into one space, and Trim removes it, so the order does not matter for the result. In .NET, \s covers tabs, CR/LF and Unicode space separators such as the non-breaking space, and those are what pasted names tend to carry. The "General" comparison runs on the tidied value, so " general " still becomes "General". A name that is nothing but whitespace, such as " \t\n ", still becomes "General".

Some examples. NormalizeArea("Master  Bath") returns "Master  Bath" today and will return "Master Bath". NormalizeArea("  Kitchen\tIsland ") returns "Kitchen\tIsland" today and will return "Kitchen Island". EncodeDescription("Tile", "Master  Bath", false) currently writes "Tile [CEM:Area=Master%20%20Bath;Allowance=0]" and will write "Tile [CEM:Area=Master%20Bath;Allowance=0]". Decoding a line already stored with "Master%20%20Bath" will give the area "Master Bath". Old rows therefore merge with new ones without any migration.

The stored format itself does not change. The block is still "[CEM:Area=…;Allowance=0|1]" with an escaped area, and Trailer is untouched, so every existing description still decodes. Only names containing inner whitespace runs produce different text. A General, non-allowance line still stores its plain description. The class summary should also state that area names are tidied on both write and read, because that is now part of the contract.

Tests should pin down several cases. Double spaces, tabs, line breaks and a non-breaking space inside a name each collapse to one space. A whitespace-only name gives "General", and " general " gives "General". Decoding a stored block whose escaped area contains "%20%20" yields the single-spaced name. The round trip DecodeDescription(EncodeDescription(d, a, x)) == (d, NormalizeArea(a), x) still holds for a names with inner whitespace.

@@ -7,11 +7,19 @@
 /// column, as a trailing "[CEM:Area=...;Allowance=0|1]" block. A line in the General area that is
 /// not an allowance is stored as its plain description, so older and simple estimate lines read
 /// back unchanged. DecodeDescription(EncodeDescription(d, a, x)) always gives back d,
-/// NormalizeArea(a) and x.
+/// NormalizeArea(a) and x. Area names are tidied by NormalizeArea both when they are stored and
+/// when they are read back, so a name saved earlier with stray inner spacing reads back in its
+/// tidy form and merges with the same area typed cleanly.
 /// </summary>
 public static class ConstructionEstimateLineMetadataService
 {
     private const string DefaultArea = "General";
+
+    /// <summary>
+    /// Any run of whitespace inside an area name: spaces, tabs, line breaks and Unicode spaces such
+    /// as the non-breaking space that pasted names tend to carry.
+    /// </summary>
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Only a block at the very end is metadata. The area is URI-escaped, so it never contains
@@ -22,11 +30,13 @@
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Trims the name; blank becomes "General", and any casing of "General" becomes "General".
+    /// Collapses every run of whitespace in the name to a single space and trims the ends, so names
+    /// typed with stray spacing or pasted with tabs or line breaks denote the same area; blank
+    /// becomes "General", and any casing of "General" becomes "General".
     /// </summary>
     public static string NormalizeArea(string? value)
     {
-        var area = (value ?? "").Trim();
+        var area = WhitespaceRun.Replace(value ?? "", " ").Trim();
         if (area.Length == 0 || area.Equals(DefaultArea, StringComparison.OrdinalIgnoreCase)) return DefaultArea;
         return area;
     }
